When a device refuses a 125-register read, getdata125 should notice. Today a Modbus exception reply is treated as an unfinished data reply, so the method keeps polling until its attempts run out and only then returns an empty string. Each refused block therefore costs as much time as a device that is silent, although the answer has already arrived.

A complete, valid exception reply to the requested function code should end the wait at once. The result for a refusal stays an empty string, and normal, damaged and missing replies should be handled as they are now.

getdata125 sends its request through modbusSend with a fixed count of 125 registers and then gathers hex text chunk by chunk. The only reply that stops the polling is one whose accumulated text has a length of exactly 2 * (3 + 2 * 125) + 4, which is 510 characters. Anything else leaves the loop running until the limit of 200 polls described in the comment above it.

A Modbus exception reply can never have that length. It holds the address, the function code with its high bit set, one exception code and a two-byte CRC, so it is five bytes, or 10 hex characters. The method does know about exceptions: after the length and CRC tests it compares the function byte with "86", "83" and "84". That comparison sits behind the 510-character condition, so a real refusal never gets there. The cause is the position of the test, not its content.

Take a request with function code 3 to address 1, refused with exception code 2. The reply is 018302C0F1. Under the present lines text becomes those 10 characters, the comparison with 510 fails, isSuccess is not set, and the loop carries on. With a 5 ms sleep in each of 200 polls, that is at least a full second of waiting for bytes that are not coming, and the result is an empty string.

With the new lines the same text is examined as soon as it has been appended. Its length is 10, its function byte is 83, which equals 3 with the high bit set, and its CRC agrees, so the loop ends on that poll. isSuccess stays unset, the block that extracts register data is skipped, and the caller still gets an empty string. If the reply arrives as 0183 followed by 02C0F1, the first chunk has length 4 and is left to grow, and the second completes it.

I want the exception recognised inside the loop because that is where the time goes. Lowering the poll limit would shorten refusals too, but it would also cut off slow devices that are still sending a valid long reply. Breaking out on any text of 10 characters would be wrong as well, since a normal reply can pass through exactly that length while its chunks are arriving. The function byte separates the two: a partial normal reply to code 3 carries 03 there, not 83.

I also require a matching CRC before giving up. Without it, a damaged start of a data reply whose second byte happens to look like 83 would abandon a read that today gets the full polling time. With the check, such text is simply kept, and the outcome is what it is now: either it grows to 510 characters and faces the ordinary checks, or the polls run out.

The CRC comparison is now needed for two frame sizes, so I move it into one small method that treats the last four characters as the CRC and everything before them as the checked part. For a 510-character reply that gives the same split at 506 as the two fixed Substring calls, and it keeps the same strToHexByte and crcHL calls and the same case-insensitive comparison. A second small method decides whether the text is an exception reply to the given code. It tests the length first, so very short text is never cut up.

I keep the later comparison with "86", "83" and "84". Real exception replies no longer depend on it, but dropping it would change what happens to a full-length frame carrying one of those codes, and that has nothing to do with this problem. Its comment has to say what its role is now, and the summary, the loop comment and the file header need to mention the second way in which waiting can end.

Some cases stay slow on purpose. If stray characters come before the exception reply, or more characters arrive in the same chunk after it, the length is not 10 and the method polls on as it does today. Searching for a frame inside longer text would be a different and riskier feature. An exception for another function code is not accepted as an answer to this request either. I change nothing about the return value, so callers should notice only that refusals come back sooner; whether any of them retries on an empty string still has to be checked, because such retries would follow each other faster.

A test should feed 018302C0F1 for code 3, whole and in two chunks, and pin down both the empty result and the small number of polls. It should also confirm that the same text with a wrong CRC uses all the polls, that a valid 510-character reply whose first chunk is exactly 10 characters still yields its 500 data characters, and that a full-length reply with a bad CRC still yields an empty string.

@@ -7,7 +7,8 @@
  * address, so each address keeps its own set. rundataShow moves onto the UI thread, dispatches to
  * a model routine, calls setArray, and writes the collected arrays through DBHelper once its
  * counter passes InsertSQLCount. getdata125 sends a 125-register Modbus read and returns the data
- * part of the hex reply only when length and CRC check out.
+ * part of the hex reply only when length and CRC check out. A valid exception reply ends its wait
+ * early.
  */
 using Renrano.Component;
 using Renrano.Core;
@@ -1121,7 +1122,8 @@
 		/// <summary>
 		/// Reads 125 registers from the address in CommonHelper.DeviceAdd with the given function
 		/// code. It returns the 500 hex characters of register data, or "" on timeout, CRC mismatch
-		/// or an exception response.
+		/// or an exception response. A valid exception response to this function code ends the wait
+		/// at once. Without one, and without a reply of full length, every poll is used up.
 		/// </summary>
 		private string getdata125(byte code, short addr)
 		{
@@ -1138,8 +1140,10 @@
 
 			modbusSend(sBackAdd, code, addr, 125);
 			// Polls up to 200 times with a 5 ms sleep each time, adding each chunk of received hex
-			// text. It stops only when the text is exactly 2 * (3 + 250) + 4 = 510 characters:
-			// address, function and byte count, then 250 data bytes, then a 2-byte CRC.
+			// text. It stops early in two cases. Either the text is exactly
+			// 2 * (3 + 250) + 4 = 510 characters: address, function and byte count, then 250 data
+			// bytes, then a 2-byte CRC. Or the text is a complete exception reply, which is only
+			// 10 characters long and will not grow any further.
 			for (; ; )
 			{
 				text2 = sRecvDataText();
@@ -1148,6 +1152,12 @@
 				if (text2 != null)
 				{
 					text += text2;
+					// The device has refused the read, so no register data will follow. isSuccess
+					// stays false and "" is returned.
+					if (isReadExceptionReply(text, code))
+					{
+						break;
+					}
 					if (text.Length == 2 * (3 + 2 * 125) + 4)
 					{
 						isSuccess = true;
@@ -1161,17 +1171,12 @@
 			}
 			if (isSuccess)
 			{
-				// The first 506 characters are the checked frame and the last 4 are the CRC. This
-				// is compared case-insensitively with the CRC that crcHL computes.
-				var val = text.Substring(0, 2 * (3 + 2 * 125));
-				var crc = text.Substring(2 * (3 + 2 * 125), 4);
-				byte[] bytes = CRCHelper.strToHexByte(val);
-				string[] array = crcHL(bytes);
-				if (text != null && crc.Trim().ToUpper() == (array[0] + array[1]).Trim().ToUpper())
+				if (isReplyCrcMatched(text))
 				{
 					string a = text.Substring(2, 2);
-					// The second byte is the function code. Replies with 0x83, 0x84 or 0x86 are
-					// Modbus exception responses, where the high bit is set, and give no data.
+					// The second byte is the function code. Real exception replies are shorter and
+					// have already ended the loop above. A full-length frame that still carries
+					// 0x83, 0x84 or 0x86 gives no data.
 					if (a != "86" && a != "83" && a != "84")
 					{
 						// Skips 6 hex characters (address, function, byte count) and takes 500,
@@ -1183,5 +1188,31 @@
 
 			return str;
 		}
+		/// <summary>
+		/// Tells whether text is one complete exception reply to the given function code: address,
+		/// function code with the high bit set, exception code and a matching 2-byte CRC.
+		/// </summary>
+		private bool isReadExceptionReply(string text, byte code)
+		{
+			// 3 bytes plus the CRC, as hex characters.
+			if (text.Length != 2 * 3 + 4)
+			{
+				return false;
+			}
+			string sFunction = (code | 0x80).ToString("X2");
+			return text.Substring(2, 2).ToUpper() == sFunction && isReplyCrcMatched(text);
+		}
+		/// <summary>
+		/// Compares the last 4 hex characters of a reply, ignoring case, with the CRC that crcHL
+		/// computes over everything before them. The text must be longer than 4 characters.
+		/// </summary>
+		private bool isReplyCrcMatched(string text)
+		{
+			int crcStart = text.Length - 4;
+			var crc = text.Substring(crcStart, 4);
+			byte[] bytes = CRCHelper.strToHexByte(text.Substring(0, crcStart));
+			string[] array = crcHL(bytes);
+			return crc.Trim().ToUpper() == (array[0] + array[1]).Trim().ToUpper();
+		}
 	}
 }
